The embedded resource helpers are harder to follow than the work they do. The name probing uses a loop that makes one extra pass, starts from a null scope and has two index and null conditions just to put dots in the right places. The image loader checks for a null that cannot occur and disposes the loaded image by hand, and the text loader disposes the same stream twice. Please simplify these methods so that the probing order and ownership are obvious on reading. Names probed, their order, returned values and null for a missing resource must stay the same.

GetEmbeddedResource splits scopeType.FullName on dots and probes the assembly with longer and longer prefixes. The awkward part is how it builds those prefixes. The loop runs from 0 to classNames.Length inclusive, so it makes one pass more than there are name parts, and pass i uses classNames[i - 1]. Two conditions inside the loop, one on scope and one on i, exist only because the first pass has no name part to add. A reader has to simulate the loop to find out which names it tries.

The first probe is really a special case: scope is null there, so the probed name is a dot followed by the resource name. I want to state that probe on its own before the loop. After that, every pass does the same thing: it appends one name part and a dot to scope and probes scope + resourceName. Keeping the trailing dot inside scope makes both conditions unnecessary, and a foreach over the parts removes the index arithmetic.

Take a type whose full name is Sample.Drawing.Icons and the resource name Side.png. The present loop has three name parts, so it makes four passes and tries ".Side.png", "Sample.Side.png", "Sample.Drawing.Side.png" and "Sample.Drawing.Icons.Side.png". With the new shape, the first name comes from the probe before the loop. Then scope becomes "Sample.", "Sample.Drawing." and "Sample.Drawing.Icons.", which gives the other three names in the same order. For a type without a namespace, such as Icons, both versions try ".Side.png" and then "Icons.Side.png".

The stopping rule has to survive as well. Today the method returns as soon as a probe gives a stream, so the shortest matching name wins. In the new loop, the check for a non-null res comes first in the body, before scope grows, so a hit from the previous probe ends the search and cannot be overwritten. A hit on the very last name leaves the loop normally and is returned by the final statement. If nothing matches, res is null at that point, and the caller gets null as it does now.

I considered removing the probe that starts with a bare dot, because a resource name rarely begins that way. That would change which names are looked up, and a resource with such a name would stop being found, so it stays. I also considered collecting all candidate names in a list and then looping over it. That separates building from probing, but it adds a second loop and builds names that are never needed when an early one matches.

In GetEmbeddedImage, the variable b is declared as null well before it is assigned, and the condition after Image.FromStream tests b for null. Image.FromStream either returns an image or throws, so that test never decides anything. I can declare b where it is loaded and keep only the two conditions that matter: the image already has the requested format, or the requested format is Undefined. In both cases the loaded image is still returned as it is.

The conversion path uses try and finally only to call b.Dispose(). A using statement over b expresses the same ownership in one line, and it disposes the image on success and on an exception alike. The early return must stay outside that using statement, because there the caller receives b itself and must not get a disposed image. The comment that mentions the finally block has to be reworded, since there is no such block any more.

The toolbox code asks for Format32bppPArgb, while other callers use the overload without a format. If a 16 by 16 image loads as Format24bppRgb and the request is Format32bppPArgb, the present code draws it onto a new 16 by 16 bitmap, disposes the loaded image and returns the new bitmap; the new code does the same. I keep the conversion inside the using statement for the stream, because GDI+ expects the source stream to stay open while an image loaded from it is in use. Moving the drawing after the stream is closed would look tidier but would be riskier.

GetEmbeddedText wraps the stream in a using statement and then wraps a StreamReader over the same stream in another one. Disposing the reader already closes the stream, so the outer statement only adds nesting. I can fetch the stream, return null if it is missing, and let the reader own it from there. The only gap is a StreamReader constructor that throws, which needs a null or unreadable stream. The null case returns earlier, and manifest resource streams are readable.

Tests should pin down the probing order with resources that match two different prefixes, so that the shorter name must win, and should include one resource that only matches the full type name. A missing name should give null from all three methods. For images, one test should request Undefined and check that the returned image is still usable, and another should request a different format and check the resulting size and PixelFormat. For text, comparing a small resource that has a byte order mark is enough.

@@ -23,53 +23,47 @@
         public static Stream GetEmbeddedResource(
             string resourceName, Type scopeType)
         {
-            string scope = null;	//default.
+            Assembly assembly = scopeType.Assembly;
 
-            // tokenize scopeType.FullName on . and then probe up tree...
-            string[] classNames = scopeType.FullName.Split(new char[] { '.' });
-            // Makes one pass more than there are name parts so the full type name is tried too. On
-            // the first pass scope is still null, so the probed name is just a dot and the
-            // resource name.
-            for (int i = 0; i <= classNames.Length; i++)
+            // The shortest name is probed first: just a dot and the resource name.
+            Stream res = assembly.GetManifestResourceStream("." + resourceName);
+
+            // Then the scope grows by one part of the type's full name per pass, up to and
+            // including the type's own name, until a resource is found.
+            string scope = string.Empty;
+            foreach (string part in scopeType.FullName.Split('.'))
             {
-                if (scope != null) scope += ".";
-                if (i > 0) scope += classNames[i - 1];
+                if (res != null) break;
 
-                Stream res = 
-                    scopeType.Assembly.GetManifestResourceStream(
-                    scope + "." + resourceName);
-                if (res != null)
-                {
-                    return res;
-                }
+                scope += part + ".";
+                res = assembly.GetManifestResourceStream(scope + resourceName);
             }
 
-            return null;
+            return res;
         }
 
         public static Image GetEmbeddedImage(
             string resourceName, Type scopeType, System.Drawing.Imaging.PixelFormat format)
         {
-            Image b = null;
             using (Stream res = GetEmbeddedResource(resourceName, scopeType))
             {
                 if (res == null) return null;
                 
-                b = Image.FromStream(res, true);
+                Image b = Image.FromStream(res, true);
                 // Returns the loaded image unchanged when no conversion is asked for or when it
                 // already has the wanted format.
-                if (b == null || b.PixelFormat == format || format == System.Drawing.Imaging.PixelFormat.Undefined)
+                if (b.PixelFormat == format || format == System.Drawing.Imaging.PixelFormat.Undefined)
                 {
                     return b;
                 }
 
                 // Convert..
                 
-                try
+                using (b)
                 {
                     // Converts by drawing the loaded image at the origin onto a new bitmap of the
-                    // same size in the requested format. The finally block disposes the loaded
-                    // image whether or not this succeeds.
+                    // same size in the requested format. The loaded image is disposed whether or
+                    // not this succeeds.
                     Bitmap retv = new Bitmap(b.Width, b.Height, format);
 
                     using (Graphics g = Graphics.FromImage(retv))
@@ -79,10 +73,6 @@
 
 
                     return retv;
-                }
-                finally
-                {
-                    b.Dispose();
                 }
             } 
 
@@ -97,16 +87,14 @@
         public static string GetEmbeddedText(
             string resourceName, Type scopeType)
         {
-            using (Stream res = GetEmbeddedResource(resourceName, scopeType))
+            Stream res = GetEmbeddedResource(resourceName, scopeType);
+            if (res == null) return null;
+
+            // The reader uses its default encoding with byte-order-mark detection and returns
+            // the whole resource as one string. Disposing the reader also closes the stream.
+            using (StreamReader sr = new StreamReader(res))
             {
-                if (res == null) return null;
-
-                // The reader uses its default encoding with byte-order-mark detection and returns
-                // the whole resource as one string.
-                using (StreamReader sr = new StreamReader(res))
-                {
-                    return sr.ReadToEnd();
-                }
+                return sr.ReadToEnd();
             }
         }
     }
